Infantry soldiers react far too crudely to the player's sideways movement. The slightest drift makes them aim the whole correction value away from the player, and an equally small drift back throws the aim to the other side. The aim should depend on how fast the player really moves sideways and how soon the two will meet, with the existing correction value as the upper limit. While side-stepping, the walk clip should match the direction the soldier travels. A prediction still pending when the approach ends must not change the soldier's aim afterwards.

The heart of the problem is ControlPlayerPosition. It compares the player's previous and current road position and looks only at the sign of the difference. A rise of any size adds the full m_EstimateCorrectionValue, a fall of any size subtracts it, and only exact equality leaves the player's own position as the aim. The result is then clamped to the range from -1 to 1 and written to the soldier's m_PositionPercentage.

The configured values make this worse. The game scene sets m_EstimateCorrectionValue to 1, which is half the full width of the range. With that setting any drift to the higher side, from position 0 upwards, sends the aim straight to the edge of the road. The soldier is not predicting anything in that case; he is picking a side.

Take a player at 0.300 who moves to 0.301. The present lines compute 0.301 plus 1, clamp 1.301, and aim at 1. If the player then slips back to 0.300, they compute 0.300 minus 1 and aim at -0.7. A wobble of one thousandth swings the target by 1.7. Charge calls this method each time it runs, so a charging soldier can flip between the two, and a pursuing soldier gets whichever sign happens to hold when his delay ends.

What the prediction needs is a speed and a time. I sample the player's road position whenever the state executes, divide the change by the elapsed time, and smooth the outcome. The lead is that side speed multiplied by the time until the two meet. The time comes from the sampled distance between them and the speed at which that distance shrinks. I measure the closing speed instead of deriving it from m_MoveSpeed, because the player probably runs as well, and because a soldier who is already side-stepping at his waypoint is approached mostly by the player's own movement.

The correction value keeps a sensible meaning as the largest lead allowed in either direction. That way the scene's existing value of 1 still works and a value of 0 still gives no lead at all. The final clamp to the road's range stays too. I considered simply lowering the correction or adding a dead zone around zero, but both keep the jump: just past the dead zone, a slow drift would still earn exactly the same lead as a sprint across the road.

Working the same example through with samples 0.02 seconds apart: a steady drift of 0.001 per sample is a side speed of 0.05 per second. With ten units between them and a closing speed of ten units per second, contact is one second away, so the aim is 0.301 plus 0.05, or 0.351. When the player slips back by 0.001, the measured speed is -0.05, but a smoothing rate of 8 takes only 0.16 of that difference. The smoothed speed becomes 0.034 and the aim 0.334, where the present lines give -0.7. A quick player still gets a strong response: from 0.3, a side speed of 2 over 1.5 seconds asks for a lead of 3, which is limited to 1 and then clamped to the edge.

The time to contact needs a bound. If the distance hardly shrinks, or grows, the division gives a huge or negative time. Below a closing speed of 0.1 I use the maximum prediction time, and above it the quotient is limited to that maximum, 1.5 seconds by default. Both the maximum and the smoothing rate are public fields with defaults, in keeping with the other tuning values, so the existing setup code does not have to assign them.

Sampling has its own edge cases. The first sample after entering the state has nothing to compare with, so it only records a baseline and zeroes both speeds; the first aim is then the player's actual position. Enter merely marks the samples as stale and does not read the player controller, because that reference is assigned in Start and I would rather not add a dependency on the order of the two. If no time has passed since the last sample, for example while the game is paused, sampling returns early and avoids a division by zero.

Smoothing starts from zero for both speeds, and both use the same blend factor. During the first few samples the ratio of side speed to closing speed is therefore about right even though each is still small, except while the closing speed is under the lower bound, where the lead is small anyway. The cost of smoothing is a short lag when the player changes direction, which I accept in exchange for an aim that does not chatter.

The side-step clip has a related fault. Pursuit copies m_PositionPercentage into m_PrevPositionPercentage, calls SetNewTargetPosition, and then asks whether the percentage has become lower. Nothing in those lines changes the percentage between the copy and the comparison; only SetNewTargetPosition could, and it probably just reads the value to place the target. In that case the clip never plays in reverse, whichever way the soldier moves.

Comparing successive aims would not be enough either. If the soldier stands at 0 and the aim moves from 0.8 to 0.6, the aim has fallen but he still has to go up. The useful comparison is between the aim and where the soldier himself is. I keep that as a percentage: it follows the aim while he runs to the waypoint, and during side-stepping it advances with the same interpolation factor as his transform. With the soldier at 0.3 and the aim at 0.1 the clip is reversed; today both sides of the comparison would be 0.1 and it plays forwards. This keeps the existing convention that a lower percentage means reverse, without assuming how the waypoint's axes point. The tracked value is approximate, but the clip only needs its sign.

The last gap is in OnExit. It stops the delayed charge sound but leaves StartPlayerPositionControl pending, and it clears m_IsPlayerPosControlling. A prediction scheduled just before the transition therefore still writes m_PositionPercentage after the approach has ended, up to 0.3 seconds later with the scene's m_PlayerPosControlTime. If the soldier re-enters pursuit quickly, a second wait can run beside the first. Stopping that coroutine by name, as is already done for the sound, closes both cases.

The interface other code relies on is untouched. InfantryAttack reads m_IsPursuit, whose selection I leave alone, and every field the scene assigns keeps its name and type. What does change is the behaviour: both charge and pursuit aim with a graded lead, and the meaning of m_EstimateCorrectionValue shifts from a fixed offset to a limit, which the comments have to say. Designers may want to revisit that value once the new aim is in play.

Tests should pin down a few things: a stationary player yields his own position, a slow drift yields a small lead on the correct side, a reversal of one sample does not throw the aim across the road, and a fast player never gets more than the correction value or an aim outside -1 to 1. Separately, a soldier side-stepping toward a lower percentage should have a negative clip speed, and leaving the state during the pursuit delay should leave m_PositionPercentage free of any late write.

@@ -3,7 +3,9 @@
  * between a straight charge and a pursuit; a pursuit also needs the next waypoint to be free, and
  * it claims that waypoint. In pursuit, the soldier runs to the next waypoint, then side-steps
  * along the road to follow the player's predicted road position. In charge, it keeps following
- * waypoints while aiming at that prediction. InfantryAttack reads m_IsPursuit, and
+ * waypoints while aiming at that prediction. The prediction leads the player by the measured side
+ * speed times the time until the two meet, so Execute samples the player before anything else.
+ * m_EstimateCorrectionValue limits that lead. InfantryAttack reads m_IsPursuit, and
  * CheckNextStateConditions moves to Attack within the squared m_AttackStartDistance.
  */
 using UnityEngine;
@@ -16,7 +18,13 @@
 	public bool m_IsPursuit;
 	public float m_PlayerPosControlTime;
 	private bool m_IsPlayerPosControlling = false;
+	// The largest lead, as a share of the road position range, that a prediction may add or subtract.
 	public float m_EstimateCorrectionValue;
+	// The furthest ahead, in seconds, that the player's side movement is projected.
+	public float m_MaxPredictionTime = 1.5f;
+	// How quickly the measured speeds follow new samples. Higher values react faster but let small
+	// wobbles of the player through.
+	public float m_PredictionSmoothing = 8f;
 	private float m_EstimatedPlayerPosPercentage;
 	private string m_ChargeAnimation = "InfantryCharge";
 	private Vector3 m_LookPosition;
@@ -25,7 +33,21 @@
 	public float m_PursuitSpeedFactor;
 	private float m_InternalPursuitSpeed;
 	private bool m_IsArrivedWP = false;
-	private float m_PrevPositionPercentage;
+	// The soldier's own approximate road position, in the same units as m_PositionPercentage. The
+	// side-walk clip compares it with the target to find the walking direction.
+	private float m_SoldierPositionPercentage;
+
+	// Below this closing speed the time to contact is meaningless, so the maximum is used.
+	private const float MIN_CLOSING_SPEED = 0.1f;
+	private bool m_HasPlayerSample = false;
+	private float m_LastSampleTime;
+	private float m_LastSampledRoadPosition;
+	private float m_LastSampledDistance;
+	// Road position units per second; positive while the player's road position rises.
+	private float m_PlayerSideSpeed;
+	// World units per second; positive while the soldier and the player get closer.
+	private float m_ClosingSpeed;
+
 	public SoundFx m_ChargeSound;
 	public bool m_ChargeSoundPlayed;
 
@@ -40,6 +62,9 @@
 	{
 		m_EnemyBase.m_HasHeGoneAttackPreparationState = true;
 		m_ChargeSoundPlayed = false;
+		// Samples from an earlier visit to this state are too old to measure a speed from.
+		m_HasPlayerSample = false;
+		m_SoldierPositionPercentage = m_EnemyBase.m_PositionPercentage;
 
 		// With int arguments, Random.Range(0, 2) returns 0 or 1. So half of all entries charge
 		// outright, and the other half pursue only if the next waypoint is not occupied.
@@ -58,6 +83,8 @@
 
 	public override void Execute()
 	{
+		SamplePlayerMovement();
+
 		if (m_IsPursuit)
 		{
 			if (!m_IsPlayerPosControlling)
@@ -76,6 +103,9 @@
 		// Stops a delayed charge sound from playing after the state ends. It also resets the flags
 		// and speed so the next entry checks arrival again and accelerates from zero.
 		StopCoroutine("PlayChargeSound");
+		// A prediction that is still waiting must not move the aim of the next state, nor run beside
+		// a new one if the soldier comes back to this state.
+		StopCoroutine("StartPlayerPositionControl");
 		m_MoveBase.m_IsRoadLimitSetted = false;
 		m_IsArrivedWP = false;
 		m_IsPlayerPosControlling = false;
@@ -108,17 +138,16 @@
 		{
 			m_IsArrivedWP = true;
 			GetRotationToNextWPOrientation();
-			m_PrevPositionPercentage = m_EnemyBase.m_PositionPercentage;
 			m_MoveBase.SetNewTargetPosition();
 			// The side-walk speed is the distance to the new target, clamped to 0..2. It is
-			// negated when m_PositionPercentage is below the value captured just before, so the
-			// clip plays in reverse. For example, a distance of 3.5 becomes 2, and a lower
-			// percentage makes it -2.
+			// negated when the target percentage is below the soldier's own, so the clip plays in
+			// reverse. For example, a distance of 3.5 becomes 2, and with the soldier at 0.3 and
+			// the target at 0.1 it becomes -2.
 			m_AmountOfMovementOnPursuit = Vector3.Distance(MY_TRANSFORM.position, m_EnemyBase.m_TargetPosition);
 			m_AmountOfMovementOnPursuit = Mathf.Clamp(m_AmountOfMovementOnPursuit, 0f, 2f);
 
 			m_EnemyBase.m_Animation.CrossFade(m_SideWalkAnimation);
-			if(m_EnemyBase.m_PositionPercentage < m_PrevPositionPercentage)
+			if(m_EnemyBase.m_PositionPercentage < m_SoldierPositionPercentage)
 				m_AmountOfMovementOnPursuit = -1f * m_AmountOfMovementOnPursuit;
 
 			m_EnemyBase.m_Animation[m_SideWalkAnimation].speed = m_AmountOfMovementOnPursuit;
@@ -126,7 +155,10 @@
 			// The pursuit speed eases up from zero, the value OnExit resets it to, toward the move
 			// speed, so side-stepping starts slowly.
 			m_InternalPursuitSpeed = Mathf.Lerp(m_InternalPursuitSpeed, m_EnemyBase.m_MoveSpeed, Time.deltaTime);
-			MY_TRANSFORM.position = Vector3.Lerp(MY_TRANSFORM.position, m_EnemyBase.m_TargetPosition, Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor * m_InternalPursuitSpeed * m_PursuitSpeedFactor);
+			float sideStep = Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor * m_InternalPursuitSpeed * m_PursuitSpeedFactor;
+			MY_TRANSFORM.position = Vector3.Lerp(MY_TRANSFORM.position, m_EnemyBase.m_TargetPosition, sideStep);
+			// The tracked percentage advances by the same share as the transform.
+			m_SoldierPositionPercentage = Mathf.Lerp(m_SoldierPositionPercentage, m_EnemyBase.m_PositionPercentage, sideStep);
 		}
 		else
 		{
@@ -135,6 +167,8 @@
 			// position, with no prediction.
 			m_EnemyBase.m_PositionPercentage = m_PlayerController.m_PositionOnRoadWith;
 			m_MoveBase.SetNewTargetPosition();
+			// The soldier arrives at about this percentage, so side-stepping starts from it.
+			m_SoldierPositionPercentage = m_EnemyBase.m_PositionPercentage;
 			m_MoveBase.Move();
 		}
 	}
@@ -197,26 +231,67 @@
 	}
 
 	/// <summary>
-	/// Predicts where the player is heading on the road. If the player's road position rose since
-	/// the previous value, it adds the correction; if it fell, it subtracts it; then it clamps to
-	/// [-1, 1]. For example, prev 0.3, now 0.5 and correction 0.2 give 0.7, while now 0.95 gives
-	/// 1.15, clamped to 1.
+	/// Predicts where the player will be on the road when the two meet. The lead is the player's
+	/// side speed times the time to contact, limited to m_EstimateCorrectionValue either way; the
+	/// result is clamped to [-1, 1]. For example, position 0.3, side speed 0.2, 1.5 seconds to
+	/// contact and correction 1 give 0.6, while side speed 2 gives a lead of 3, limited to 1, and
+	/// so 1.3, clamped to 1.
 	/// </summary>
 	private void ControlPlayerPosition()
 	{
-		if (m_PlayerController.m_PreviousPositionOnRoadWith - m_PlayerController.m_PositionOnRoadWith < 0)
-		{
-			m_EstimatedPlayerPosPercentage = m_PlayerController.m_PositionOnRoadWith + m_EstimateCorrectionValue;
-		}
-		else if (m_PlayerController.m_PreviousPositionOnRoadWith - m_PlayerController.m_PositionOnRoadWith > 0)
-		{
-			m_EstimatedPlayerPosPercentage = m_PlayerController.m_PositionOnRoadWith - m_EstimateCorrectionValue;
-		}
-		else
-			m_EstimatedPlayerPosPercentage = m_PlayerController.m_PositionOnRoadWith;
-
-		m_EstimatedPlayerPosPercentage = Mathf.Clamp(m_EstimatedPlayerPosPercentage, -1f, 1f);
+		float lead = m_PlayerSideSpeed * GetTimeToContact();
+		lead = Mathf.Clamp(lead, -m_EstimateCorrectionValue, m_EstimateCorrectionValue);
+
+		m_EstimatedPlayerPosPercentage = Mathf.Clamp(m_PlayerController.m_PositionOnRoadWith + lead, -1f, 1f);
 		m_EnemyBase.m_PositionPercentage = m_EstimatedPlayerPosPercentage;
 		m_IsPlayerPosControlling = false;
 	}
+
+	/// <summary>
+	/// Measures how fast the player moves across the road and how fast the distance to the soldier
+	/// shrinks. Both speeds are smoothed, so one small step back does not turn the prediction
+	/// around. The first sample after Enter only records where things are.
+	/// </summary>
+	private void SamplePlayerMovement()
+	{
+		float roadPosition = m_PlayerController.m_PositionOnRoadWith;
+		float distance = Vector3.Distance(m_EnemyBase.m_PlayerTransform.position, MY_TRANSFORM.position);
+
+		if (!m_HasPlayerSample)
+		{
+			m_HasPlayerSample = true;
+			m_PlayerSideSpeed = 0;
+			m_ClosingSpeed = 0;
+		}
+		else
+		{
+			float elapsed = Time.time - m_LastSampleTime;
+
+			// No time passes while the game is paused, so there is no speed to measure.
+			if (elapsed <= 0)
+				return;
+
+			float blend = elapsed * m_PredictionSmoothing;
+			float sideSpeed = (roadPosition - m_LastSampledRoadPosition) / elapsed;
+			float closingSpeed = (m_LastSampledDistance - distance) / elapsed;
+			m_PlayerSideSpeed = Mathf.Lerp(m_PlayerSideSpeed, sideSpeed, blend);
+			m_ClosingSpeed = Mathf.Lerp(m_ClosingSpeed, closingSpeed, blend);
+		}
+
+		m_LastSampleTime = Time.time;
+		m_LastSampledRoadPosition = roadPosition;
+		m_LastSampledDistance = distance;
+	}
+
+	/// <summary>
+	/// Seconds until the soldier and the player meet at the current closing speed, at most
+	/// m_MaxPredictionTime. For example, a distance of 12 closing at 10 per second gives 1.2.
+	/// </summary>
+	private float GetTimeToContact()
+	{
+		if (m_ClosingSpeed < MIN_CLOSING_SPEED)
+			return m_MaxPredictionTime;
+
+		return Mathf.Min(m_LastSampledDistance / m_ClosingSpeed, m_MaxPredictionTime);
+	}
 }
